The DD result tests check the remark only with one 150-character value, so the 100-character cut is never tested at its edge. A remark of exactly 100 characters, or one just under, is untested. The single-cell tests also turn the sent tags into a dictionary without first checking for repeated codes. A code sent twice would fail with a bare exception, not a clear assertion. I want the remark checked just below, at and just above 100 characters, repeated tag codes reported plainly, and the defect case to check the log's tag count as the clean case does.

The result-upload tests read what was sent back out of the log text. SentTags finds the marker 请求数据为:, cuts out the request JSON up to the next comma and newline, parses the payload string a second time, and returns the tagDataVOList entries as code and value pairs. The batch test compares that list directly. The two single-cell DD tests call ToDictionary on it and then look tags up by code.

The remark check in the clean-cell test uses one remark of 150 characters that cycle through the alphabet, and expects FV_F020_RES_033 to equal its first 100 characters. That shows a long remark is cut. It does not show what happens at the boundary. A remark of 99 characters should go out whole, one of exactly 100 should go out unchanged, and one of 101 should lose only its last character. A cut that is off by one, or one that slices without checking the length first, would still pass the 150-character case. The defect test leaves Remark unset, so it only shows that a missing remark does not break the upload. It says nothing about short remarks.

I am adding a theory, not more asserts in the clean test, so that each length is its own case with its own bar code (DDR0099, DDR0100, DDR0101). A failure then names the length. The remark is built the same way as in the clean test, with 'a' + i % 26, and the expected value is the remark cut to Math.Min(length, 100). For length 99 that is the whole 99-character string, ending at index 98, which is 'u'. For 101 it is the first 100 characters, ending at index 99, which is 'v'. The 101st character, 'w', must not appear. For 100 the expected value is the remark itself. The cell copies the clean test's OK result and bottom fillet result, and the theory asserts res as the clean test does, so a rejected upload shows up as a failure and is not skipped.

The second gap is how the dictionary is built. If the process ever sent the same tag code twice for one cell, ToDictionary would throw an ArgumentException inside the test. The failure would point at LINQ, not at the sent payload. A repeated code is also a real defect in its own right: the server would get two values for one code, and the test would not say which code was repeated. So I am adding a small helper next to SentTags. It groups the pairs by code, asserts that the list of codes seen more than once is empty, and only then builds the dictionary. Assert.Empty prints the offending codes when it fails, which is the message I want. The batch test keeps calling SentTags directly. There every cell sends CSBYH_CODE_A, so repeated codes are expected and compared in order. The uniqueness check belongs only to single-cell uploads.

SentTags itself has a quiet failure mode. If the marker is missing, IndexOf returns -1 and start becomes the marker length minus one. The helper then tries to parse whatever sits at that position, and the failure is a JSON reader exception about unrelated text. An Assert.Contains on the marker at the top of SentTags turns that into a direct statement that the log holds no request. This does not loosen anything. It only makes the existing dependence on the log layout explicit, which the header comment already admits to.

The defect test is then brought into line with the clean test. The clean test asserts that the log says DD0001收到N个采集项, where N is the number of tags actually sent. The defect test makes no such check, although the same code path most likely writes the same line for an NG cell. I am adding the matching assert for DD0002. If the NG path ever drops or duplicates tags while still reporting the old count, this assert catches it.

I am keeping every existing assertion as it is. The clean test still checks its specific tags, the 052 to 058 OK values, the count line and that 采集项目表 can be opened for writing. The defect test still checks 055, 056 and 058. Both now build their dictionary through the new helper, which returns the same Dictionary<string, string> as before when no code repeats. Their lookups therefore behave exactly as they do today.

The theory runs three more uploads against the fixture's result endpoint. The fixture already accepts repeated DD uploads with distinct bar codes, as the clean and batch tests show, so distinct DDR bar codes should not collide with anything. The test time and upload time match the clean test's values. Nothing in the theory depends on the table tags, so it does not change what the clean test covers.

The file's header comment describes what the tests check. So it gets a sentence saying that single-cell results are also checked for repeated codes, and that the remark is tested around its 100-character cut. Otherwise the comment would understate the file.

What the new cases pin down: for remark lengths 99, 100 and 101, tag 033 holds exactly the first min(length, 100) characters. No single-cell DD upload sends any tag code twice. A log without the request marker fails with a plain message. The NG cell's stated tag count matches what it actually sent.

@@ -2,8 +2,9 @@
  * Uploads process parameters, DD result tags, equipment status, alarms, energy readings and
  * air-speed readings through MesDataProcess to the fixture server, and checks the replies. The
  * result-upload tests read back what was sent by parsing the request JSON out of the returned log
- * text with SentTags, so they depend on that log's layout. The alarm and air-speed tests also
- * check the result for an empty input list.
+ * text with SentTags, so they depend on that log's layout. Single-cell results are also checked
+ * for tag codes sent twice, and the remark is checked at 99, 100 and 101 characters around its
+ * 100-character cut. The alarm and air-speed tests also check the result for an empty input list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,26 @@
             // The request is read from just after this marker up to the next comma followed by a
             // newline, so the log must hold the marker with that terminator after it.
             const string marker = "请求数据为:";
+            Assert.Contains(marker, log);
             int start = log.IndexOf(marker) + marker.Length;
             var request = JObject.Parse(log.Substring(start, log.IndexOf(",\n", start) - start));
             // The payload field is itself a JSON string, so it is parsed a second time before its
             // tagDataVOList entries are turned into code and value pairs.
             var payload = JObject.Parse((string)request["payload"]);
             return payload["tagDataVOList"].Select(t => ((string)t["tagCode"], (string)t["tagValue"])).ToList();
+        }
+
+        /// <summary>
+        /// The tags of a single-cell result upload keyed by code, after checking that no code was
+        /// sent twice.
+        /// </summary>
+        private static Dictionary<string, string> SentTagMap(string log)
+        {
+            var tags = SentTags(log);
+            // ToDictionary would throw on a repeated code; this names the repeated codes instead.
+            var repeated = tags.GroupBy(t => t.code).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(repeated);
+            return tags.ToDictionary(t => t.code, t => t.value);
         }
 
         [Fact]
@@ -64,7 +79,7 @@
             var (res, log) = await _mes.ProducResultParamAsync(_fixture.Url("result"), Site, Line, Equip, Material, User, cell, MesUploadType.DD, "2026-12-13 10:00:05");
 
             Assert.True(res);
-            var tags = SentTags(log).ToDictionary(t => t.code, t => t.value);
+            var tags = SentTagMap(log);
             Assert.Equal("DD0001", tags["FV_F020_RES_001"]);
             Assert.Equal("OK", tags["FV_F020_RES_004"]);
             Assert.Equal("2026-12-13 10:00:00", tags["FV_F020_RES_005"]);
@@ -82,6 +97,22 @@
             System.IO.File.OpenWrite(System.IO.Path.Combine(Environment.CurrentDirectory, "采集项目表.csv")).Dispose();
         }
 
+        [Theory]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        public async Task DdRemarkIsCutAtOneHundredCharacters(int length)
+        {
+            // A remark up to 100 characters goes out whole; a longer one keeps only its first 100.
+            string remark = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+            var cell = new BGearEntity { BarCode = $"DDR{length:0000}", Result = "OK", TestTime = "2026-12-13 10:00:00", Remark = remark, CCDBottomFillet25DInspectionResult = "OK" };
+
+            var (res, log) = await _mes.ProducResultParamAsync(_fixture.Url("result"), Site, Line, Equip, Material, User, cell, MesUploadType.DD, "2026-12-13 10:00:05");
+
+            Assert.True(res);
+            Assert.Equal(remark.Substring(0, Math.Min(length, 100)), SentTagMap(log)["FV_F020_RES_033"]);
+        }
+
         [Fact]
         public async Task DdResultOfACellWithADefectCodeIsSentAsNg()
         {
@@ -90,10 +121,12 @@
 
             var (_, log) = await _mes.ProducResultParamAsync(_fixture.Url("result"), Site, Line, Equip, Material, User, cell, MesUploadType.DD, "");
 
-            var tags = SentTags(log).ToDictionary(t => t.code, t => t.value);
+            var tags = SentTagMap(log);
             Assert.Equal("NG", tags["FV_F020_RES_056"]);
             Assert.Equal("OK", tags["FV_F020_RES_055"]);
             Assert.Equal("NG", tags["FV_F020_RES_058"]);
+            // As for a clean cell, the count the log states must equal the number of tags sent.
+            Assert.Contains($"DD0002收到{tags.Count}个采集项", log);
         }
 
         [Fact]
